When a player uses an enemy-avoid or trap-avoid item while one of the same type is still active, the uses left on the old one are thrown away, so using the item early wastes part of it. Leftover uses should carry over into the new boost, and the boost handed back should report the combined total. Other boosts, and items that grant no uses, should behave as they do now.

For EnemyAvoid and TrapAvoid, the count of a newly used item is simply its EffectValue cast to int. A little further down, RemoveAll drops whatever entry of that type is already in boostItems, and the new one is stored if count is not 0. Nothing looks at what the old entry still had, so its remaining uses vanish. These counts are real quantities: the dungeon controller reads GetBoostCount for its guard count, and the party manager calls ExpendBoostItem for TrapAvoid. Losing them costs the player something.

Take a trap-avoid item whose EffectValue is 10, used while 3 uses remain. Today count is 10, the old entry is removed, and the boost ends at 10. With the carry-over count becomes 13, and that is what gets stored and returned. With no active boost the same item gives 10 both before and after. With an EffectValue of 0 and 3 uses left, count stays 0 in both cases, so the old entry is still removed and nothing is stored.

I want the addition to happen where the count is chosen, before RemoveAll runs, because afterwards the old entry is gone. The obvious alternative is to keep both entries in the list and let them run down one after the other, but the removal by type shows that the list is meant to hold a single entry per type, and a lookup by type would probably see only the first. Summing into one entry keeps that rule and needs no new state. If the two items differ but share a type, the new item's id is kept with the combined count, which seems right because the type is what decides the protection.

The sum must apply only when both numbers are positive. Zero already means that the boost is cleared, and adding leftovers to it would turn a clearing item into one that keeps the old boost alive. A negative count is not a number of uses, and -1 probably marks a boost without a limit, so adding to it would produce nonsense. Putting the rule in a small private helper, addRemainingBoostCount, keeps the switch readable, and only the two avoid types go through it. The comment above the removal also has to say that leftovers are already in count, since it would otherwise read as a plain replacement.

Callers will notice a larger Count on the returned ItemData and from later lookups. The party manager also fetches the active boost by item type, perhaps to warn about overwriting; any such wording should be checked. It also remains to be checked whether ItemData puts an upper bound on its count. A test should pin down 3 plus 10 giving 13 for both avoid types, two different items of one type leaving a single entry, a first use giving 10, and a zero-effect item still clearing the boost.

@@ -801,7 +801,7 @@
 				break;
 			case ItemType.EnemyAvoid:
 			case ItemType.TrapAvoid:
-				count = (int)itemRecord.EffectValue;
+				count = this.addRemainingBoostCount(itemRecord.Type, (int)itemRecord.EffectValue);
 				break;
 			default:
 				return ItemData.None;
@@ -813,8 +813,8 @@
 				{
 					this.boostItems = new List<ItemData>();
 				}
-				// Replaces any boost of the same type; a count of 0 removes the old entry without
-				// storing a new one.
+				// Replaces any boost of the same type; uses left on an avoid boost are already
+				// included in count. A count of 0 removes the old entry without storing a new one.
 				this.boostItems.RemoveAll((ItemData f) => f.Type == itemRecord.Type);
 				if (count != 0)
 				{
@@ -824,6 +824,26 @@
 			}
 		}
 		return ItemData.None;
+	}
+
+	/// <summary>
+	/// Adds the uses left on the active boost of the given type to the uses a new item grants.
+	/// Only positive counts are combined: 0 still clears the boost, and a negative count is not a
+	/// number of uses.
+	/// </summary>
+	private int addRemainingBoostCount(ItemType type, int count)
+	{
+		if (count <= 0)
+		{
+			return count;
+		}
+		// Must run before the old entry is removed from boostItems.
+		int remaining = this.GetBoostCount(type);
+		if (remaining <= 0)
+		{
+			return count;
+		}
+		return remaining + count;
 	}
 
 	public bool ExpendBoostItem(ItemType type, int dec = 1)
